Every frame, the code that keeps the dialog above the on-screen keyboard works out the middle of a rectangle's edge twice, once for the input field and once for the keyboard. Each time it repeats the same corner handling with bare indices. Have that calculation stated once, so that it is clear which edge is meant. The dialog must end up exactly where it does today.

_UpdateDialogPosition needs two points: the midpoint of the input field's bottom edge and the midpoint of the keyboard's top edge. For each it fetches a RectTransform, allocates a four-element Vector3 array, calls GetWorldCorners and averages two entries. The only real difference is the index pair, 3 and 0 for the field against 1 and 2 for the keyboard. The comment explaining the corner order sits beside the first pair and has to cover the second from a distance, so a reader of the keyboard half must look back up to learn what 1 and 2 mean.

I want one small helper that takes a RectTransform and says whether the top or bottom edge is wanted. The corner order then lives in a single comment next to the only code that indexes the array. Passing the two indices in would also remove the repetition, but it would leave the bare numbers at the call sites, which is the part that is hard to read. A flag passed by name keeps each call readable. The helper uses no instance state, so it is static, and it is protected like the key handler that follows it. I keep the local names vLastSizePoint and vKeyboardSidePoint, because the calculation after them probably relies on both.

Take a field whose corners, in Unity's order, are (0, 0.8, 2), (0, 0.9, 2), (0.4, 0.9, 2) and (0.4, 0.8, 2). Today entries 3 and 0 average to (0.2, 0.8, 2), and asking the helper for the bottom edge gives the same point. For a keyboard with top corners (-0.3, 0.5, 1.5) and (0.3, 0.5, 1.5), entries 1 and 2 average to (0, 0.5, 1.5), which is what the top edge request returns. I keep the operands in their present order as well, so the arithmetic is the same expression in both cases.

The order of the lookups matters a little, since they sit inside a try and any of them can fail when something is unset. The field is still read first, then the parent dialog's position, then the keyboard. A missing input still throws at its GetComponent call, and a missing RectTransform still throws when its corners are requested, only now one call deeper. Each midpoint still allocates its own array, so the per-frame cost does not move. A shared buffer would be a separate decision, and I leave it out.

A test should pin both edges on a rectangle whose top and bottom differ in z as well as y, because a swapped pair could go unnoticed if only one axis were checked. A rotated rectangle is worth adding, since the corners are in world space and the top edge means the rectangle's own top, not the highest point in the scene. It still has to be checked that no derived keyboard already declares a member with the helper's name.

@@ -148,20 +148,11 @@
     public virtual void _UpdateDialogPosition() {
         try {
             // Dialog bumped forward or backwards to match movement in the in the keyboard.
-            RectTransform rtInput = m_oInput.GetComponent<RectTransform>();
-            Vector3[] arrInputBounds = new Vector3[4];
-            rtInput.GetWorldCorners(arrInputBounds);
-            // Unity returns world corners as bottom-left, top-left, top-right, bottom-right, so
-            // this is the midpoint of the field's bottom edge; the keyboard point below is the
-            // midpoint of its top edge.
-            Vector3 vLastSizePoint = (arrInputBounds[3] + arrInputBounds[0]) / 2;
+            Vector3 vLastSizePoint = _GetEdgeMidpoint(m_oInput.GetComponent<RectTransform>(), bTopEdge: false);
             Vector3 vDialogPosition = this.m_oParentDialog.transform.position;
 
             // Dialog moved to top edge of keyboard
-            RectTransform rtKeyboard = this.GetComponent<RectTransform>();
-            Vector3[] arrKeyboardBounds = new Vector3[4];
-            rtKeyboard.GetWorldCorners(arrKeyboardBounds);
-            Vector3 vKeyboardSidePoint = (arrKeyboardBounds[1] + arrKeyboardBounds[2]) / 2;
+            Vector3 vKeyboardSidePoint = _GetEdgeMidpoint(this.GetComponent<RectTransform>(), bTopEdge: true);
 
             // Shifts the dialog by the gap between those edges, keeps its own x, lifts it 0.003
             // and takes the keyboard edge's z. Example: dialog y 1.0, field bottom 0.8, keyboard
@@ -181,6 +172,20 @@
             // logged and the frame skipped.
             Result.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// World-space midpoint of the rectangle's own top or bottom edge.
+    /// </summary>
+    protected static Vector3 _GetEdgeMidpoint(RectTransform rtTarget, bool bTopEdge) {
+        // Unity returns world corners as bottom-left, top-left, top-right, bottom-right.
+        Vector3[] arrBounds = new Vector3[4];
+        rtTarget.GetWorldCorners(arrBounds);
+
+        if (bTopEdge) {
+            return (arrBounds[1] + arrBounds[2]) / 2;
+        }
+        return (arrBounds[3] + arrBounds[0]) / 2;
     }
 
     protected virtual void _OnKeyPressed(Button oButton) {
